The child care comment panel carries cleanup logic that can never do anything: it checks for a component container that is always null, then disposes the panel exactly as its parent class would. This misleads readers into thinking the panel owns extra resources. Simplify the class so it holds only what it really uses, with disposal behaving exactly as it does today.

The panel declares a private field, components, that is readonly and initialised to null. Its Dispose(bool) override tests disposing, then tests components for null, and would dispose the container if there were one. Afterwards it always passes the same flag on to base.Dispose. Since the field starts as null and nothing gives it another value, the inner call is unreachable, and the whole override comes down to forwarding its argument to the parent class.

The cost is in reading, not in running. Two nested conditions and a field labelled as a required designer variable suggest that this panel owns something needing special release. What it really adds in fields are a label and a text box, and both are put into tableLayoutPanel through Controls.Add. Windows Forms disposes child controls along with their parent, so they need no cleanup code here, and the present override does not mention them anyway.

I considered keeping the override and cutting it down to the single base.Dispose(disposing) call, but a method that only forwards to its parent says nothing that inheritance does not already say. Keeping the field in case a timer or tooltip turns up later is no better. Because it is readonly, InitializeComponent, which is an ordinary method, could not assign a container to it without a compile error, so the scaffolding would have to be reworked at that point regardless. Letting the class inherit disposal and dropping the field together is the cleanest result; one without the other would leave either an unused field or a reference that does not compile.

Take Dispose(true). Today disposing is true, so the outer branch is entered, components is null, the inner branch is skipped, and base.Dispose(true) runs. Afterwards the virtual call lands directly on the inherited implementation with true. With Dispose(false), the outer branch is skipped today and base.Dispose(false) runs; afterwards the inherited implementation receives false directly. Both cases run the same parent code once with the same argument. The field is private, so no other class can refer to it by name, and a class deriving from this one could still override Dispose(bool), since the inherited method stays virtual.

The child care comment class creates this panel with its parameterless constructor, or picks up an existing one from the current comment panel's controls and checks its type. Neither path depends on the field or on where disposal is implemented, so nothing has to change there. A test worth having would construct the panel, dispose it, and check that IsDisposed is true for the panel and for the provider ID text box in its table, then dispose it a second time and expect no exception. That pins down the behaviour that matters, without tying the test to which class in the hierarchy does the work.

@@ -17,11 +17,6 @@
 {
     internal class ccTaxPrepChildCareCommentPanel : ccTaxPrepGeneralCommentPanel
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private readonly System.ComponentModel.Container components = null;
-
         private Label lblCareProvider;
         /// <summary>
         /// Holds at most 12 characters and is emptied, like the comment box, by the base
@@ -105,21 +100,6 @@
             this.tableLayoutPanel.Controls.Add(this.tbxCareProvider, 2, 0);
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
         public override acComment populateCommentObject(acComment comment)
         {
             // When the comment is not a child care comment, `as` yields null, no fields are
